Opening a reward package always plays the full reveal sequence: the window animation, the package dimming, switching to its opened sprite and shrinking away, then each reward slot flipping in 0.3 seconds after the previous one. Only after all that does OK appear. Nothing the player does can shorten it, which gets tedious for packages with many rewards or several queued packages. A tap or click during the opening should finish the sequence at once. The package should end in its opened state, every regular reward should show fully flipped, and OK plus the optional bonus offer should follow as they do today.

Today OnWindowOpened starts PlayOpenPackageAnim, and that coroutine runs through fixed stages without ever checking for input. It waits while the legacy Animation plays "OpenPackageAnim". It steps the package alpha down by 0.05 per frame while it is above 0.6, swaps in the "_open" sprite, and steps alpha back up while it is below 1. Then it waits 0.3 seconds, starts a DOScale to zero over 0.8 seconds and fades alpha while it is above 0.5. Finally it activates each regular slot with "TurnAndFlipAnim", waiting 0.3 seconds after each one. Only then does OnOpenPackageCompleted show the OK button and maybe the bonus slot. Take a package with six regular rewards. The slot stage alone costs six times 0.3 seconds, which is 1.8 seconds, on top of the window animation, a 0.3 second pause and three frame-counted fades. None of it can be cut short.

I want a skip that works without touching the prefab. The host scene code builds the window by looking up "Reward 0" to "Reward 6" on the prefab, and the skip should not add another required reference that such setup code would have to fill in. So I detect the tap in an Update method with Input.GetMouseButtonDown( 0 ). Touches also arrive there under Unity's default touch-to-mouse simulation. A private isOpening flag limits this to the time the coroutine is running. A second flag, skipRequested, records the request. I also add a "skip" case to OnButtonClicked, because every button in this window already routes through that string switch. A full-screen button could then be wired later with no new code path. The case only sets the flag while the package is opening.

One edge worries me. The coroutine starts from OnWindowOpened, and if a click lands on that same frame it would skip at once. I store Time.frameCount at the start of the coroutine and accept taps only on later frames.

The other approach the code suggests is to stop the coroutine with StopCoroutine and then set the end state from outside. That would leave two ways of reaching OnOpenPackageCompleted. It would also risk calling it twice, or never, if the stop raced the last stage. Instead I keep a single path through the coroutine. Every waiting loop gains "&& !skipRequested", so a request makes each remaining stage fall through in the same frame. At the end the coroutine applies the final state once and calls OnOpenPackageCompleted exactly as before. That keeps the "package_open" dialogue event and the ad check for the bonus slot in one place.

The two `yield return new WaitForSeconds( 0.3f )` calls cannot be interrupted. So I replace them with a small helper coroutine, WaitUnlessSkipped. It loops on Time.time, which is scaled time just like WaitForSeconds, until the deadline passes or a skip arrives, and the main coroutine yields on it through StartCoroutine. When nobody taps, the timing is the same 0.3 seconds as today. I deliberately leave the fades stepping 0.05 per frame. Their frame-rate dependence is a separate matter, and the existing comment stays true, so I only extend it to say that every stage ends early once a skip is requested.

Several pieces of state have to come out right however far the sequence got. If the skip arrives while "OpenPackageAnim" is still playing, I set that state's normalizedTime to 1 and call Sample before the existing Stop, so the window shows its last frame rather than a mid-animation pose. I only do this while the clip is playing, because otherwise its state is not enabled and sampling would do nothing useful. The sprite swap to packageString + "_open" is not inside any loop, so it still happens on a skipped run. The DOScale call is now guarded by !skipRequested, since a shrink tween started after the user has already skipped would only be killed again.

The end state itself lives in ApplyOpenedPackageState. It calls DOKill on the package's rectTransform, which DOTween already provides for components, so the new code needs no import. It then sets localScale to zero, as the tween would have, and lowers the alpha to 0.5 if it is still above that, matching where the last fade stops. After that it walks the same slots the reveal loop uses, index below rewardGOAr.Length - 1 and below regulardata.Count, and shows each one with ShowRewardSlotInstantly.

ShowRewardSlotInstantly activates the slot and plays "TurnAndFlipAnim". It then puts that state's normalizedTime at 1, samples and stops. Stop rewinds the state's time but does not re-sample the pose, so the slot stays on its final frame. I apply it to every regular slot, including ones that were already flipped or are halfway through. A finished slot simply gets its end frame again. A slot caught mid-flip snaps to the end instead of leaving a half-turned card beside fully shown ones. Inside the reveal loop, a pending skip makes the loop break before activating the next slot, so none of them start a flip that would be cut off at once.

The bonus slot, the last entry of rewardGOAr, is deliberately left out of all of this. Today it is revealed only by OnOpenPackageCompleted, and only when WrapperClass.IsAdReady returns true and bonusRewardRarity is not empty. That logic runs unchanged after a skip. Packages with three or fewer rewards, where InitWithData moves the bonus slot into the top row, are handled the same way, because the slot index excludes it in both cases.

isOpening is cleared right before OnOpenPackageCompleted. Taps on OK or on the bonus button afterwards therefore do nothing to the flags. A later OnWindowOpened, for example if the window object is reused, resets both flags at the start of the coroutine. Nothing about rewards changes. regulardata is still granted only on "ok", and the bonus is still granted only from OnRewardGranted. A skip affects presentation only.

Here is an example with six rewards and no tap. Each slot still appears 0.3 seconds after the previous one, and OK shows up 0.3 seconds after the sixth, exactly as now. With a tap just after the second slot starts flipping, the current code ignores the tap and spends about 1.5 more seconds on slots three to six plus the final wait. With the new code, the pending wait returns on that frame and the loop breaks at slot three. ApplyOpenedPackageState then shows slots zero to five at their final flip frame with the package shrunk to zero, and OK appears on the same frame. If the tap instead lands during the first dimming, all three alpha loops and the 0.3 second pause fall through. The open sprite is set and no tween starts. The package ends at scale zero with alpha clamped to 0.5, and all six slots appear at once.

A test should pin down four things. An unskipped run keeps today's order and timing. A tap on the first frame of the coroutine is ignored. A skip at any stage calls OnOpenPackageCompleted exactly once and leaves every regular slot active with the open sprite in place. A skip never activates the bonus slot by itself when no ad is ready.

I also extend the header comment to describe the skip, and rewrite the comment on the reveal loop so that it no longer claims the slots always appear 0.3 seconds apart.

@@ -2,7 +2,9 @@
  * Shows the result of opening a reward package. InitWithData parses the package's reward string
  * into a list, fills one slot per reward and keeps the last slot of rewardGOAr for a bonus reward.
  * When the window opens, a coroutine animates the package from closed to open and reveals the
- * regular slots in turn. It then enables OK and, if an ad is ready and the package has a bonus
+ * regular slots in turn. A tap or click during that sequence (or the "skip" button name) finishes
+ * it at once, leaving the package opened and every regular slot shown fully flipped.
+ * It then enables OK and, if an ad is ready and the package has a bonus
  * rarity, offers the bonus slot. OK grants the regular rewards, saves, closes and opens the next
  * queued package if any; the bonus is granted only when the ad reward event fires.
  */
@@ -37,9 +39,24 @@
 
 		private RegularData bonusReward;
 
+		// True while PlayOpenPackageAnim runs; only then does a tap request a skip.
+		private bool isOpening;
+		private bool skipRequested;
+		private int openingStartFrame;
+
 		void Start()
 		{
 			Core.Instance.windowManager.blackBG.SetActive( false );
+		}
+
+		void Update()
+		{
+			// A tap on the frame the sequence started is ignored, so the click that opened the
+			// window can't skip it straight away.
+			if (isOpening && Time.frameCount > openingStartFrame && Input.GetMouseButtonDown( 0 ))
+			{
+				skipRequested = true;
+			}
 		}
 
 		void InitWithData( PackageRewardData data )
@@ -136,18 +153,29 @@
 
 		IEnumerator PlayOpenPackageAnim()
 		{
+			isOpening = true;
+			skipRequested = false;
+			openingStartFrame = Time.frameCount;
+
 			windowAnimation.Play( "OpenPackageAnim" );
 
-			while( windowAnimation.IsPlaying( "OpenPackageAnim" ) )
-			{
-				yield return 0;
+			while( windowAnimation.IsPlaying( "OpenPackageAnim" ) && !skipRequested )
+			{
+				yield return 0;
+			}
+
+			// A skip during the window animation jumps it to its last frame before stopping.
+			if (skipRequested && windowAnimation.IsPlaying( "OpenPackageAnim" ))
+			{
+				windowAnimation[ "OpenPackageAnim" ].normalizedTime = 1f;
+				windowAnimation.Sample();
 			}
 
 			windowAnimation.Stop();
 
 			// Fades step alpha by 0.05 per frame, not per second, so their length depends on frame
-			// rate.
-			while (packageImage.color.a > 0.6f)
+			// rate. Every stage below ends early once a skip is requested.
+			while (packageImage.color.a > 0.6f && !skipRequested)
 			{
 				packageImage.color = new Color( packageImage.color.r, packageImage.color.g, packageImage.color.b, packageImage.color.a - 0.05f );
 				yield return 0;
@@ -157,36 +185,96 @@
 			packageImage.sprite = Core.Instance.windowAtlas[ packageData.packageString + "_open" ];
 			packageImage.SetNativeSize();
 
-			while (packageImage.color.a < 1)
+			while (packageImage.color.a < 1 && !skipRequested)
 			{
 				packageImage.color = new Color( packageImage.color.r, packageImage.color.g, packageImage.color.b, packageImage.color.a + 0.05f );
 				yield return 0;
 			}
 
-			yield return new WaitForSeconds( 0.3f );
-
-			// The shrink tween runs alongside the fade below.
-			packageImage.rectTransform.DOScale( 0f, 0.8f );
-
-			while (packageImage.color.a > 0.5f)
+			yield return StartCoroutine( WaitUnlessSkipped( 0.3f ) );
+
+			// The shrink tween runs alongside the fade below; after a skip the final scale is set
+			// by ApplyOpenedPackageState instead.
+			if (!skipRequested)
+			{
+				packageImage.rectTransform.DOScale( 0f, 0.8f );
+			}
+
+			while (packageImage.color.a > 0.5f && !skipRequested)
 			{
 				packageImage.color = new Color( packageImage.color.r, packageImage.color.g, packageImage.color.b, packageImage.color.a - 0.05f );
 				yield return 0;
 			}
 
-			// Regular slots appear 0.3 seconds apart; the bonus slot is left to
-			// OnOpenPackageCompleted.
+			// Regular slots appear 0.3 seconds apart until a skip is requested; after that the
+			// rest are shown at once. The bonus slot is left to OnOpenPackageCompleted.
 			for (int i = 0; i < rewardGOAr.Length - 1; i++)
 			{
 				if (i < regulardata.Count)
 				{
+					if (skipRequested)
+					{
+						break;
+					}
+
 					rewardGOAr[ i ].SetActive( true );
 					rewardGOAr[ i ].GetComponent<Animation>().Play( "TurnAndFlipAnim" );
-					yield return new WaitForSeconds( 0.3f );
+					yield return StartCoroutine( WaitUnlessSkipped( 0.3f ) );
 				}
 			}
 
+			if (skipRequested)
+			{
+				ApplyOpenedPackageState();
+			}
+
+			isOpening = false;
 			OnOpenPackageCompleted();
+		}
+
+		// Waits the given scaled time like WaitForSeconds, but returns as soon as a skip is
+		// requested.
+		IEnumerator WaitUnlessSkipped( float seconds )
+		{
+			float endTime = Time.time + seconds;
+
+			while (Time.time < endTime && !skipRequested)
+			{
+				yield return 0;
+			}
+		}
+
+		// Puts the window into the state a full run would end in: the package shrunk and dimmed,
+		// and every regular slot shown with its flip on the last frame.
+		void ApplyOpenedPackageState()
+		{
+			packageImage.rectTransform.DOKill();
+			packageImage.rectTransform.localScale = Vector3.zero;
+
+			if (packageImage.color.a > 0.5f)
+			{
+				packageImage.color = new Color( packageImage.color.r, packageImage.color.g, packageImage.color.b, 0.5f );
+			}
+
+			for (int i = 0; i < rewardGOAr.Length - 1; i++)
+			{
+				if (i < regulardata.Count)
+				{
+					ShowRewardSlotInstantly( rewardGOAr[ i ] );
+				}
+			}
+		}
+
+		// Slots already flipped or mid-flip are also jumped to the end, so none is left half turned.
+		void ShowRewardSlotInstantly( GameObject rewardGO )
+		{
+			rewardGO.SetActive( true );
+
+			Animation slotAnimation = rewardGO.GetComponent<Animation>();
+			slotAnimation.Play( "TurnAndFlipAnim" );
+			slotAnimation[ "TurnAndFlipAnim" ].normalizedTime = 1f;
+			slotAnimation.Sample();
+			slotAnimation.Stop();
 		}
 
 		void OnOpenPackageCompleted()
@@ -223,6 +311,13 @@
 						Core.Instance.dialogueManager.DialogueEvent.Invoke( "package_closed" );
 					});
 					break;
+				case "skip":
+					// Same as a tap: only meaningful while the package is opening.
+					if (isOpening)
+					{
+						skipRequested = true;
+					}
+					break;
 				case "bonus":
 					// Disabled so a second ad can't be requested; a declined reward re-enables it.
 					rewardGOAr[ rewardGOAr.Length - 1 ].transform.Find( "Button" ).GetComponent<Button>().interactable = false;
